Deleting a publication from a smart folder has no effect. The call returns normally, yet the publication stays listed and still counts towards the folder's size. A deleted publication should leave the folder, with the others keeping their order; deleting content that the folder does not list should stay harmless. Callers that delete while looping over the folder's children must keep working. Restoring a folder's properties from an earlier clone should bring back publications deleted since then, using the clone's copies, except branched ones, which clones never hold.

The body of deleteChild in X5SmartFolder is empty. Whoever calls it gets a normal return and no sign that nothing happened, and the publication is still among the children afterwards. Its own comment says that a child cannot be removed through this method, so the gap is known, but that does not help a caller who rightly expects the method to do what its name says.

The consequence reaches further than a stale entry in a list. The description at the top of the file says that size is the sum of the children's sizes. Take a folder with publications A and B whose sizes are 10 and 25. Under the present lines, deleteChild(B) leaves both in place and the folder still amounts to 35. Under the new lines only A remains and the sum is 10. The workspace class creates separate smart folders for what is new since last access, last week and last month, so a publication that is gone can probably linger in more than one of them.

The first question is how to recognise the entry. The caller may hold the very object that the folder lists, or another object for the same publication, such as a copy made by clone. I look for the same instance first and fall back to comparing Id.Index. Trying the instance first matters if two entries ever carry equal indexes, because then the object the caller actually passed is the one that goes. It also means that an object already in the list is found without its Id being read at all.

A plain Remove on the list would be shorter, but it depends on whatever equality the publication type defines, and I would have to check that first. If it is only reference equality, a copy never matches and the deletion silently does nothing again, which is the very fault I want to end. Two explicit passes state the rule in this class and leave no doubt about which one wins.

The second question is whether to change the list in place. Today a caller can loop over the folder's children and call deleteChild for each of them, because the call touches nothing. If I removed from the live list, such a loop would fail with an InvalidOperationException at its next step, assuming that Children hands out the underlying list, which it probably does. So I build a new list without the entry and assign it to children. A loop already running keeps walking the old list and finishes, and the next read sees the shorter one. The price is that someone who stored the list earlier holds an outdated one, which I accept.

Anything that is not an X5Publication returns at once. That covers null and other content types, both of which pass harmlessly today and should go on doing so. It also prevents a folder whose index happens to equal that of a publication from taking the publication out. A publication that is not listed gives a position of -1, and the list is then left alone, without even being replaced.

If the same publication has been added twice, one call takes out one entry. I prefer that to clearing every match, because one deletion then undoes one addition and no second entry disappears on the strength of an equal index alone. The remaining children keep their relative order: deleting B from A, B, C leaves A, C. The sorting methods still do nothing, so their comment only needs a word about the closed gap.

Making deletion real has a side effect on SetPropertiesFromClone. Its comment says that children are not copied back, and that has been safe as far as deletions go, since deleteChild could not lose any. Once it can, a folder that is cloned, loses a publication and is then restored would come back short of it, whereas today it still has it. That would be a regression caused by my own fix, so the restore has to put the missing publications back.

I do this by walking the clone's children and looking each one up in the folder's current list. One that is found only moves the insertion point to just after it, and one that is missing is inserted at that point. With a clone holding A, B, C and a folder reduced to A, C, the walk passes A, inserts B at index 1 and then finds C at index 2, giving A, B, C. With nothing missing, the list is not replaced at all. Publications added to the folder after the clone was taken stay where they are, because the walk never removes anything.

Replacing the whole list with the clone's would be simpler, but it would drop those later additions and swap every live object for a copy. With the walk, only a missing entry comes back as the clone's copy. It relies on a cloned publication keeping the Id.Index of its source, which is probably so but must be checked in X5Publication, since otherwise every restore would add duplicates. Both sides also need an Id there, because copies are never the same instance as the entries they stand for.

One limit remains. The loop in clone leaves out children with the BRANCHED status, so the clone has no copy of such a publication, and a restore cannot return it once it has been deleted. Remembering deleted objects in a field of their own would close that gap, but the class is marked Serializable, and I do not want to alter its serialized shape for so narrow a case. The comments in both methods should say so openly.

Tests should pin down deletion by instance and by a separate object with the same Id.Index, and the sizes 35 and 10 from the example. They should check that null, a folder and an unlisted publication change nothing, and that a foreach over Children which deletes every entry finishes with an empty folder. For the restore, I want the A, B, C case with its order, a case where a later addition survives, and one where nothing was deleted and the number of children stays the same.

@@ -1,10 +1,11 @@
 /*
  * Implements a folder whose children can only be X5Publication objects. It keeps its parent and
- * privacy flag in its own fields. Most folder operations (sorting, renaming, reindexing, deleting,
- * permissions) either do nothing or report success without changing state. Size is the sum of the
- * children's sizes, and the order number is the folder's 1-based position among its parent's
- * children. clone copies the folder's fields and clones each child, and SetPropertiesFromClone
- * copies the same fields back from a clone.
+ * privacy flag in its own fields. Most folder operations (sorting, renaming, reindexing,
+ * permissions) either do nothing or report success without changing state, but deleteChild takes a
+ * publication out of the folder. Size is the sum of the children's sizes, and the order number is
+ * the folder's 1-based position among its parent's children. clone copies the folder's fields and
+ * clones each child, and SetPropertiesFromClone copies the same fields back from a clone and puts
+ * back the publications deleted since it was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -122,7 +123,7 @@
 
         /// <summary>
         /// These ordering operations do nothing, so children stay in the order addChild appended
-        /// them.
+        /// them. deleteChild closes the gap it leaves and keeps that order.
         /// </summary>
         public override void PutUnindexContentToEnd()
         {
@@ -160,10 +161,48 @@
         }
 
         /// <summary>
-        /// Does nothing, so a child cannot be removed from this folder through this method.
+        /// Takes one entry of the publication out of this folder; content that is not listed here is
+        /// ignored. The remaining children go into a new list, so a caller may use this while
+        /// looping over the children.
         /// </summary>
         public override void deleteChild(AbstractContent child)
         {
+            if (!(child is X5Publication))
+            {
+                return;
+            }
+
+            List<AbstractContent> remaining = copyChildList();
+            int position = findListedChild(remaining, child);
+            if (position >= 0)
+            {
+                remaining.RemoveAt(position);
+                children = remaining;
+            }
+        }
+
+        private List<AbstractContent> copyChildList()
+        {
+            var copy = new List<AbstractContent>();
+            foreach (AbstractContent child in this.children)
+            {
+                copy.Add(child);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the position of the same instance or, failing that, of the first entry with the
+        /// same Id.Index. Returns -1 when there is neither.
+        /// </summary>
+        private static int findListedChild(List<AbstractContent> list, AbstractContent child)
+        {
+            int position = list.FindIndex(item => ReferenceEquals(item, child));
+            if (position < 0)
+            {
+                position = list.FindIndex(item => item.Id.Index.Equals(child.Id.Index));
+            }
+            return position;
         }
 
         public override DateTime? getLastUpdatedDate()
@@ -328,7 +367,8 @@
                 foreach (AbstractContent obj in this.children)
                 {
                     // Each child is cloned through its own clone. Branched children are left out,
-                    // so the clone can hold fewer children than the source.
+                    // so the clone can hold fewer children than the source, and
+                    // SetPropertiesFromClone cannot put a deleted branched child back.
                     var child = (X5Publication)obj.clone();
                     if (!child.hasStatus(ChangeStatus.BRANCHED))
                         clone.addChild(child);
@@ -351,8 +391,9 @@
         }
 
         /// <summary>
-        /// Copies back the same fields that clone sets, except Workspace and the children. An
-        /// argument that is not an X5SmartFolder is ignored.
+        /// Copies back the same fields that clone sets, except Workspace. Children still listed here
+        /// are kept as they are, and those only the clone holds are put back. An argument that is
+        /// not an X5SmartFolder is ignored.
         /// </summary>
         public override void SetPropertiesFromClone(AbstractBusinessObject objClone)
         {
@@ -375,6 +416,32 @@
                 this.IsPublic = folderClone.IsPublic;
                 this.OriginalName = folderClone.OriginalName;
                 this.ILorderNumber = folderClone.ILorderNumber;
+                restoreDeletedChildren(folderClone);
+            }
+        }
+
+        /// <summary>
+        /// Puts each child that only the clone holds right after the child it follows in the clone.
+        /// </summary>
+        private void restoreDeletedChildren(X5SmartFolder folderClone)
+        {
+            List<AbstractContent> restored = copyChildList();
+            int countBefore = restored.Count;
+            int next = 0;
+            foreach (AbstractContent child in folderClone.children)
+            {
+                int position = findListedChild(restored, child);
+                if (position < 0)
+                {
+                    position = next;
+                    restored.Insert(position, child);
+                }
+                next = position + 1;
+            }
+
+            if (restored.Count != countBefore)
+            {
+                children = restored;
             }
         }
 
